Saving the follow target (symbol and period) can destroy the one already saved. The save overwrites the only copy in place, so if it is interrupted or fails partway, the file is left empty or cut short. The next start then silently comes up with no target at all.

A save that does not complete should leave the previous target usable. If the saved file is missing or unreadable at startup, the target from the save before it should come back, and only when neither can be used should we start empty. The existing file keeps its name, location and format.

PersistTakip serializes the instance and hands the text to File.WriteAllText on the path from TakipHedefDosyasi. That call opens the existing file by truncating it and only then writes the new content. From the truncation until the last byte lands, the old target is gone and the new one is not there yet. If the process dies in that window, or the write throws because the disk is full, what stays behind is an empty or partial file. The catch around the save swallows the exception, so nothing tells the user.

The damage shows up at the next start. TakipHedefiOku reads that one file, and anything it cannot use ends in a new SistemCache with both strings null. That is a sensible last resort for a first run, but here it also hides the loss of a target that was perfectly good before the save began. The cause is the in-place write; the reader only makes it permanent by having nowhere else to look.

Take a file holding symbol "ABC" and period "60", and a user who now picks "XYZ" with "G". If the present write stops right after the truncation, the file is zero bytes long, DeserializeObject returns null for the empty text, and Current comes up with null for both values. If it stops halfway, say after the symbol's value and a comma, Json.NET throws on the unexpected end, the catch takes it, and the result is the same empty instance. Neither "XYZ" nor "ABC" survives.

I want the new text to be complete on disk before the saved file is touched. So the save goes to a temporary file in the same folder, is flushed through to the disk, and is then swapped into place. In the example, a stop during the write leaves a broken temporary file while the real one still says "ABC" and "60", and that is what the next start reads. If the save completes, the file says "XYZ" and "G", just as it does today.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving would be simpler, but it opens a new gap in which no file exists under the real name. File.Replace also keeps the replaced file under a backup name at no extra cost, and that gives the reader the second source it lacks.

The reader then tries the main file, then the spare, then falls back to a new instance. I split the reading of a single file into its own method that returns null for a missing file, an unreadable one, or text that deserializes to null, so all three cases lead on to the spare in the same way. A file that parses correctly but holds null strings is still accepted as it is, because that is a valid saved state and not damage. The temporary file is never read, since it may be half written and nothing in it says whether it is.

The spare matters even with a careful swap. A replace can fail after the old file has been renamed to the backup name and before the new one has taken its place, and then the main file is simply missing. Checking only for damaged content would miss that, so a missing main file has to lead to the spare as well. The consequence is that someone who deletes only the main file by hand gets the previous target back instead of an empty one. I accept that, because the reader cannot tell the two situations apart.

Two overlapping saves would now compete for the same temporary file, and the loser's exception would vanish in the catch. A lock around the write prevents that within the process. Serialization happens inside the lock too, so a save that had to wait writes the values as they are when its turn comes, not an older snapshot. I give it its own lock object, because _lock probably protects the cached system and a small file write has no reason to wait for that. The detail form sets the symbol, then the period, then calls PersistTakip, and nothing about that sequence has to change.

The stored format stays put. The JSON comes from the same SerializeObject call with the same indented formatting, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. A file saved earlier therefore reads as before. It has no spare until the second save from now, or the first if the file already exists, so a file that is already damaged today cannot be rescued.

Some limits remain. If the main file has been damaged from outside, the next save moves that damaged file into the spare's place; the new main file is good at that point, and the save after it puts a good spare back. On a file system that does not support the replace operation the save fails quietly and the old target stays, which is the same silence PersistTakip already has for every other error.

A test should pin the reader's order: a good main file wins over the spare, an empty, truncated or missing main file yields the spare's values, and two unusable files yield an instance with null strings. For the save, it should check that a second save leaves the new pair in the main file and the earlier pair in the spare, and that holding the temporary file open, so the write fails, leaves the main file's content untouched. Since Current is filled once per process, such tests probably need a fresh process or reflection to reach the reader.

@@ -2,8 +2,9 @@
  * Caches one cxSistem for the current username and keeps a follow target (symbol and period) saved
  * as JSON. GetOrCreate re-reads the username under a lock and replaces the cached system when the
  * name differs, ignoring case, from the last one. GetOrCreate2 creates the system only on first
- * use and never compares usernames. Current is loaded once from the JSON file, and PersistTakip
- * writes that instance back.
+ * use and never compares usernames. Current is loaded once from the JSON file, or from the spare
+ * copy of the save before it when that file cannot be used. PersistTakip writes that instance to a
+ * temporary file and swaps it in, so a save that fails does not cost the target already stored.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private static cxDepth.Line _aktifcxDepthSistem;
 
         private static string _lastUsername;
+
+        // Takip hedefi kayıtlarını sıraya sokar; sistem cache'inin kilidinden bağımsızdır
+        private static readonly object _takipLock = new object();
 
         private static string GetCurrentUsernameSafe()
         {
@@ -63,6 +67,9 @@
         /// The symbol and period last chosen for following (the detail chart's heart). Kept in
         /// WELROVIO/takip_hedef.json and read back on first use.
         /// </summary>
+        /// <remarks>
+        /// When that file is missing or damaged, the target of the save before it is used instead.
+        /// </remarks>
         public static SistemCache Current { get; } = TakipHedefiOku();
 
         public string GlobalTakipSembol { get; set; }
@@ -73,6 +80,17 @@
         /// </summary>
         private static string TakipHedefDosyasi => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WELROVIO", "takip_hedef.json");
 
+        /// <summary>
+        /// A save is written here in full before it takes the place of the stored target. Never read
+        /// back, since it may be half written.
+        /// </summary>
+        private static string TakipHedefGecici => TakipHedefDosyasi + ".tmp";
+
+        /// <summary>
+        /// The spare: the stored target as it was before the last save replaced it.
+        /// </summary>
+        private static string TakipHedefYedegi => TakipHedefDosyasi + ".bak";
+
         public void PersistTakip()
         {
             try
@@ -80,24 +98,58 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(TakipHedefDosyasi));
                 // Json.NET writes the instance's public properties, which here are the two
                 // follow-target strings.
-                File.WriteAllText(TakipHedefDosyasi, JsonConvert.SerializeObject(this, Formatting.Indented));
+                // Serialized under the lock, so a save that had to wait writes the current values.
+                lock (_takipLock)
+                {
+                    TakipHedefiYaz(JsonConvert.SerializeObject(this, Formatting.Indented));
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// A missing file, an unreadable file, or JSON that deserializes to null all give an empty
-        /// instance, so Current is never null.
+        /// Tries the stored target, then the spare. If neither can be used the instance is empty, so
+        /// Current is never null.
         /// </summary>
         private static SistemCache TakipHedefiOku()
         {
+            return TakipDosyasiniOku(TakipHedefDosyasi)
+                ?? TakipDosyasiniOku(TakipHedefYedegi)
+                ?? new SistemCache();
+        }
+
+        /// <summary>
+        /// A missing file, an unreadable file, or JSON that deserializes to null all give null.
+        /// </summary>
+        private static SistemCache TakipDosyasiniOku(string dosya)
+        {
             try
             {
-                if (File.Exists(TakipHedefDosyasi))
-                    return JsonConvert.DeserializeObject<SistemCache>(File.ReadAllText(TakipHedefDosyasi)) ?? new SistemCache();
+                if (File.Exists(dosya))
+                    return JsonConvert.DeserializeObject<SistemCache>(File.ReadAllText(dosya));
             }
             catch { }
-            return new SistemCache();
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the stored target only once the new one is complete on disk.
+        /// </summary>
+        private static void TakipHedefiYaz(string json)
+        {
+            using (var akis = new FileStream(TakipHedefGecici, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var yazici = new StreamWriter(akis))
+            {
+                yazici.Write(json);
+                yazici.Flush();
+                akis.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(TakipHedefDosyasi))
+                File.Replace(TakipHedefGecici, TakipHedefDosyasi, TakipHedefYedegi);
+            else
+                File.Move(TakipHedefGecici, TakipHedefDosyasi);
         }
     }
 }
